The end-to-end Lua test for the Pomelo client only ever has one request outstanding and one push delivered. The fake server gives the same player name whatever it is asked, so nothing would show an answer reaching the wrong Lua function, and nothing shows that a push handler keeps working after its first message. Please have the test cover two requests sent back to back, each answered to the function that asked, exactly once. It should also cover several pushes arriving in order, including non-ASCII push text. All existing checks must stay.

The present test sends one entry request from Lua and waits until log.response is set. The server's handler stores the token in a single local variable and always answers with code 200 and a player named Zoë. For the push side, one onChat message with the content hello goes out, and the handler stores it in log.push. Every message kind therefore appears once, which shows that the path works but says little about how messages are told apart.

That matters because Lua games routinely ask for several things at once. A client that kept only the latest callback, or that handed one answer to every waiting function, would still satisfy the present assertions. The constant answer makes this worse. If I only added a second request, both functions would read Zoë, and a mix-up between them would be invisible. The answer has to depend on the question before a second request is worth anything.

So I let the handler choose the name from the token. A request carrying 张三 still gets Zoë, which keeps the existing assertions on log.name and log.nameIsZoe meaningful, and any other token gets Åsa. With the present handler, a request carrying 李四 is answered Zoë and overwrites the recorded token, so the assertion on 张三 would then fail for the wrong reason. With the new handler, the same request is answered Åsa, and the recorded tokens read 张三 followed by 李四.

Recording into a list rather than one variable follows from that. Comparing the whole list is stricter than the present comparison: it pins both texts, their order, and the fact that the server handles exactly two requests up to that point. The list is filled by the server's handler and read by the test only after both answers have reached Lua. I expect the server to run its handler for one connection in sequence, so a plain list is probably enough; if it handed requests to a pool, the order check would need another look.

The second request needs its own body. Reusing the first one and changing its token between the two calls would rest on the client having serialised the first request before Request returns, and the test has no business assuming that. The present way of handing values to Lua is a function with fixed port and body parameters. I turn it into one that takes a global's name and a value and call it three times, which keeps the two-argument call form already in use and leaves the port and body globals exactly as the Lua text expects them.

I considered a separate test for the two requests. It would repeat the server setup, the proto tables and the whole NewClient, Connect and Request chain just to reach the point where this test already stands. Issuing the second request right after the first, inside the same Connect callback, is much shorter and gives the situation I want: neither request waits for the other's answer before it is sent. The notice that follows stays as it is, and the server should still record a single one.

The wait has to change with this. At present it ends when log.response is set and one client is ready, which could be a frame before the second answer arrives. It now also requires log.second, so the assertions on the second code and name never run against unset fields. The comment above it describes a single response, so I reword that as well. On values, the second function should see 200.0 and Åsa, while the first still sees 200.0 and Zoë.

An answer delivered twice is the other failure I want to catch. Each response function adds one to log.answers, and I read that count at the end of the push section rather than straight after the wait. By then more frames have run, so a late duplicate has had a chance to show. The expected value is 2.0, as numbers read back from Lua are doubles.

For pushes, I keep the first hello message and its assertion. The handler additionally appends each content and a semicolon to log.chat. After that first push, two more go out without waiting in between, 再见 and then bye. Under the present handler only the last message would survive in log.push, so a lost or reordered one in the middle would go unnoticed. Under the new one, log.chat must read hello;再见;bye; in full, which pins the order, the count and non-ASCII text on the push path, where the present content is plain ASCII.

One limit remains. The handler answers synchronously, so the answers most likely come back in the order of the requests, and a client that matched them purely by arrival order would still pass. Proving otherwise would need a server that can hold an answer back, which goes beyond this test. InitShippedProtos is also called from BridgeServicesTests, and nothing here touches it, so that caller is unaffected. The only new dependency is the generic collections namespace for the list.

@@ -8,6 +8,7 @@
  * built, because the server takes its dictionary and proto tables from there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Net;
@@ -67,17 +68,23 @@
                 // it can decode the protobuf request and encode the protobuf answer.
                 server.ClientProtos = ProtoManager.clientProtos;
                 server.ServerProtos = ProtoManager.serverProtos;
-                string token = null;
-                // The handler records the token, so the test can confirm the non-ASCII text
-                // arrived unchanged. Its answer holds code 200 and a nested player object for Lua
-                // to read.
+                List<string> tokens = new List<string>();
+                // The handler records every token in turn, so the test can confirm the non-ASCII
+                // text arrived unchanged. Its answer holds code 200 and a nested player object for
+                // Lua to read. The player's name depends on the token, so an answer that reaches
+                // the wrong Lua function shows.
                 server.RequestHandler = (route, body) =>
                 {
-                    token = (string)body["token"];
-                    return new JsonObject { { "code", 200 }, { "player", new JsonObject { { "uid", 7 }, { "name", "Zoë" } } } };
+                    string token = (string)body["token"];
+                    tokens.Add(token);
+                    string name = token == "张三" ? "Zoë" : "Åsa";
+                    return new JsonObject { { "code", 200 }, { "player", new JsonObject { { "uid", 7 }, { "name", name } } } };
                 };
-                ((LuaFunction)mgr.DoString("return function(port, body) _G.port = port; _G.body = body end")[0])
-                    .Call(server.Port, new JsonObject());
+                // Each request gets a body of its own.
+                LuaFunction hand = (LuaFunction)mgr.DoString("return function(name, value) _G[name] = value end")[0];
+                hand.Call("port", server.Port);
+                hand.Call("body", new JsonObject());
+                hand.Call("secondBody", new JsonObject());
 
                 // Text that is not ASCII crosses the bridge both ways unchanged.
                 mgr.DoString(@"
@@ -88,24 +95,37 @@
                         pomelo:InitProtos(client, true)
                         pomelo:Connect(client, function(answer)
                             log.handshake = answer
-                            pomelo:RegisterNetEvent(client, 'onChat', function(msg) log.push = msg end)
+                            pomelo:RegisterNetEvent(client, 'onChat', function(msg)
+                                log.push = msg
+                                log.chat = (log.chat or '') .. msg.content .. ';'
+                            end)
                             pomelo:Request('" + Entry + @"', body, function(resp)
                                 log.response, log.code, log.name = resp, resp.code, resp.player.name
                                 log.nameIsZoe = resp.player.name == 'Zoë'
+                                log.answers = (log.answers or 0) + 1
+                            end)
+                            secondBody.token = '李四'
+                            pomelo:Request('" + Entry + @"', secondBody, function(resp)
+                                log.second, log.secondCode, log.secondName = resp, resp.code, resp.player.name
+                                log.answers = (log.answers or 0) + 1
                             end)
                             pomelo:Notify(client, '" + Notice + @"', body)
                         end)
                     end)");
 
-                // The Lua chain runs NewClient, then Connect, then Request, each inside the
-                // previous callback. The wait therefore ends only once the response has reached
-                // Lua and the server counts one ready client.
-                Assert.True(RealTime.RunUntil(() => Lua("log.response") != null && server.ReadyClients == 1));
+                // The Lua chain runs NewClient, then Connect, then both Requests back to back,
+                // each step inside the previous callback. The wait therefore ends only once both
+                // responses have reached Lua and the server counts one ready client.
+                Assert.True(RealTime.RunUntil(() => Lua("log.response") != null && Lua("log.second") != null
+                    && server.ReadyClients == 1));
                 // Numbers read back from Lua are doubles, so 200 shows as 200.0. The handshake
                 // answer is a JsonObject whose code reads as 200L.
                 Assert.Equal(200.0, Lua("log.newClient"));
                 Assert.Equal(200L, ((JsonObject)Lua("log.handshake"))["code"]);
-                Assert.Equal("张三", token);
+                Assert.Equal(new[] { "张三", "李四" }, tokens);
+                // The second function holds the answer to its own request, not the first one's.
+                Assert.Equal(200.0, Lua("log.secondCode"));
+                Assert.Equal("Åsa", Lua("log.secondName"));
                 // Lua reads the answer's fields, nested ones too.
                 Assert.Equal(200.0, Lua("log.code"));
                 Assert.Equal(true, Lua("log.nameIsZoe"));
@@ -121,6 +141,15 @@
                 server.PushToAll("onChat", new JsonObject { { "from", "Ann" }, { "content", "hello" } });
                 Assert.True(RealTime.RunUntil(() => Lua("log.push") != null));
                 Assert.Equal("hello", ((JsonObject)Lua("log.push"))["content"]);
+
+                // Two more pushes go out back to back. The same handler takes both, in the order
+                // they were sent, and text that is not ASCII comes through unchanged.
+                server.PushToAll("onChat", new JsonObject { { "from", "Ann" }, { "content", "再见" } });
+                server.PushToAll("onChat", new JsonObject { { "from", "Ann" }, { "content", "bye" } });
+                Assert.True(RealTime.RunUntil(() => Equals("bye", ((JsonObject)Lua("log.push"))["content"])));
+                Assert.Equal("hello;再见;bye;", Lua("log.chat"));
+                // Frames have run since the answers came, and neither was delivered again.
+                Assert.Equal(2.0, Lua("log.answers"));
 
                 mgr.DoString("pomelo:Disconnect(client)");
                 // The client reports the socket closed as soon as Disconnect returns. The server
